When panning or pinching is switched off while a gesture is in progress, or the canvas is moved to another synchronisation context mid-gesture, the context that was told a gesture started never hears that it ended. Linked charts can stay stuck in a "panning" or "pinching" state. A context that is swapped in mid-gesture also receives running updates with no start. Every start a context receives should be matched by a completion or cancellation. Interrupting a gesture should cancel it on the context that saw it begin, and any leftover events of that gesture should be ignored.

Today the canvas passes recognizer events straight to whatever `CanvasSynchronisationContext` it holds at the moment each event arrives. For pan it keeps a single piece of state, `PanGestureId`, which is -1 when idle. Started adopts the gesture id, and Completed or Canceled reset it to -1. Pinch keeps no state at all: Started, Running, Canceled and Completed are each forwarded as they come in.

That holds up only while nothing else changes during a gesture. Two things can change. The first is the enable properties. `IsPanGestureEnabledChanged` and `IsPinchGestureEnabledChanged` add or remove the recognizer from `GestureRecognizers`, and nothing more. Once a recognizer is removed it probably delivers no further events for the gesture it was tracking. The context has already had `PanStarted` or `PinchStarted` and never gets the matching end. For pan, `PanGestureId` also keeps the stale id.

The second is the context swap. `OnSynchronisationContextChanged` unregisters the view from the old context and registers it with the new one, but it ignores any gesture in flight. With pan, the next Running event still passes the id check, so `PanRunning` goes to the new context, which never saw `PanStarted`. The later Completed also goes to the new context, and the old one is left in its started state. Pinch has no id check, so the same thing happens with even less protection.

Here is a concrete case with the present lines. A pan with id 1 starts on a 300 px wide view, and a 150 px drag sends `PanRunning(0.5)`. If `IsPanGestureEnabled` is then set to false, the recognizer is removed and that is all. The context never receives `PanCanceled`, and `PanGestureId` stays 1. For a pinch: it starts on context A, the canvas is given context B, and a Running event with scale 1.2 arrives. In Natural mode B receives `PinchRunning(0.8)` with no `PinchStarted`, and A is never told the pinch ended.

The outcome I want is simple. Any gesture that is interrupted is cancelled on the context that saw it start, and the rest of that gesture's events are dropped. After the change, the first case sends `PanCanceled` to the context at the moment pan is disabled, and `PanGestureId` goes back to -1. In the second case A receives `PinchCanceled` during the swap. The Running event with scale 1.2 then reaches nobody, and B hears nothing until a fresh Started arrives.

For pan, the existing id mechanism already provides the "drop leftovers" half. Once `PanGestureId` is -1, any non-Started event fails the check at the top of the handler. So I only need a small private helper, `CancelActivePan`, that takes the context to notify. If a pan is being followed it resets the id and calls `PanCanceled` on that context. Passing the context explicitly matters. During a swap, the property's getter may already return the new value inside the changed callback. The old context arrives as `oldvalue`, and that is the one that must be told.

Pinch needs the state it lacks. I am adding a private `IsPinchInProgress` flag. Started sets it. Running is forwarded only while it is set. Canceled and Completed are forwarded only while it is set, and they clear it. A matching `CancelActivePinch` helper mirrors the pan one. I also considered keeping a pinch gesture id the way pan does. `PinchGestureUpdatedEventArgs` has no gesture id, so a boolean is all the information available.

I also thought about cancelling in the new context's favour, by replaying a `PanStarted` to the new context so the gesture could continue there. That would hand the new context a pan whose `TotalX` baseline started elsewhere. It would also spread the behaviour across both contexts in a way no caller asked for. Cancelling is the honest outcome and matches what a platform does when a gesture is interrupted.

The places to touch are the two enable-changed callbacks, which cancel on the current context when switching off, and `OnSynchronisationContextChanged`, which cancels on `oldvalue` before unregistering. The two helpers and the new pinch flag go next to the recognizer properties. The pinch handler's Started, Running, Canceled and Completed cases track the flag. The pan handler itself does not change, because its id check already drops stale events once the helper has reset the id. Its comment about late Running events failing the id check stays true.

Some edge cases need care. The constructor assigns the first context before the recognizers exist. The changed callback then runs with a null `oldvalue`, but at that point `PanGestureId` is still -1 from its initializer and the pinch flag is false, so both helpers return early without touching anything. Setting the context to null is explicitly supported. In that case `oldvalue` is the real old context and gets the cancel. When `oldvalue` is null with a gesture somehow tracked, the helpers still reset state and just skip the call, hence the null-conditional invoke. Disabling a gesture that is not in progress does nothing extra. Because the bindable property only fires on real changes, enabling twice still attaches the recognizer once.

There is one behaviour shift callers might notice. A pinch Running, Completed or Canceled event that arrives without a preceding Started is now ignored. Platforms probably always send Started first, so in normal use this only affects events belonging to an interrupted pinch, which is the point. Nothing that today receives a balanced gesture sees any difference. The `Axis`, `Chart`, `LifeAxis` and `LifeChart` subclasses only override `OnPaint`, so they are unaffected.

A test should use a recording `ICanvasSynchronisationContext` and drive the recognizers through their send methods. It should pin down four things. Disabling pan after Started produces exactly one `PanCanceled`. Swapping contexts after a pinch Started produces `PinchCanceled` on the old context and no calls on the new one for the remaining Running and Completed events. A fresh Started afterwards reaches the new context normally. The constructor and a plain idle swap produce no cancel calls at all.

@@ -72,7 +72,12 @@
                 if (isEnabled)
                     canvas.GestureRecognizers.Add(canvas.PanGestureRecognizer);
                 else
+                {
                     canvas.GestureRecognizers.Remove(canvas.PanGestureRecognizer);
+                    // Once removed the recognizer sends nothing more, so a pan in progress would
+                    // never end on the context; it is cancelled there instead.
+                    canvas.CancelActivePan(canvas.CanvasSynchronisationContext);
+                }
             }
         }
 
@@ -83,6 +88,20 @@
         }
 
         public PanGestureRecognizer PanGestureRecognizer { get; }
+
+        /// <summary>
+        /// Ends a pan that is still being followed by sending PanCanceled to the given context and
+        /// forgetting its id, so the context is not left waiting for a pan that will not finish
+        /// and any late events of that pan fail the id check in the pan handler.
+        /// </summary>
+        private void CancelActivePan(ICanvasSynchronisationContext synchronisationContext)
+        {
+            if (PanGestureId == -1)
+                return;
+
+            PanGestureId = -1;
+            synchronisationContext?.PanCanceled();
+        }
 
         private void PanGestureRecognizerOnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -142,7 +161,11 @@
                 if (isEnabled)
                     canvas.GestureRecognizers.Add(canvas.PinchGestureRecognizer);
                 else
+                {
                     canvas.GestureRecognizers.Remove(canvas.PinchGestureRecognizer);
+                    // Same as for pan: a pinch in progress is cancelled rather than left open.
+                    canvas.CancelActivePinch(canvas.CanvasSynchronisationContext);
+                }
             }
         }
 
@@ -153,6 +176,26 @@
         }
 
         private PinchGestureRecognizer PinchGestureRecognizer { get; }
+
+        /// <summary>
+        /// True between a pinch's Started event and its Completed or Canceled event, or until the
+        /// pinch is cancelled because the gesture was disabled or the context changed.
+        /// </summary>
+        private bool IsPinchInProgress { get; set; }
+
+        /// <summary>
+        /// Ends a pinch that is still in progress by sending PinchCanceled to the given context, so
+        /// its remaining events are dropped by the pinch handler.
+        /// </summary>
+        private void CancelActivePinch(ICanvasSynchronisationContext synchronisationContext)
+        {
+            if (!IsPinchInProgress)
+                return;
+
+            IsPinchInProgress = false;
+            synchronisationContext?.PinchCanceled();
+        }
+
         private void PinchGestureRecognizerOnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (!(sender is Canvas canvasView))
@@ -162,9 +205,15 @@
             {
                 case GestureStatus.Started:
                     CanvasSynchronisationContext.PinchStarted();
+                    IsPinchInProgress = true;
                     break;
 
                 case GestureStatus.Running:
+                    // Updates of a pinch that was never started, or that was already cancelled,
+                    // are dropped so no context sees a pinch it was not told about.
+                    if (!IsPinchInProgress)
+                        break;
+
                     double pinchScaleFactor;
 
                     // Natural mirrors the platform scale around 1: spreading the fingers to 1.2
@@ -187,11 +236,19 @@
                     break;
 
                 case GestureStatus.Canceled:
+                    if (!IsPinchInProgress)
+                        break;
+
                     CanvasSynchronisationContext.PinchCanceled();
+                    IsPinchInProgress = false;
                     break;
 
                 case GestureStatus.Completed:
+                    if (!IsPinchInProgress)
+                        break;
+
                     CanvasSynchronisationContext.PinchCompleted();
+                    IsPinchInProgress = false;
                     break;
             }
         }
@@ -227,6 +284,12 @@
         {
             if (bindable is Canvas canvasView)
             {
+                // A pan or pinch still in progress was started on the old context: it is cancelled
+                // there, and its remaining events are dropped, so the new context never receives
+                // updates of a gesture it did not see start.
+                canvasView.CancelActivePan(oldvalue as ICanvasSynchronisationContext);
+                canvasView.CancelActivePinch(oldvalue as ICanvasSynchronisationContext);
+
                 if (oldvalue is ICanvasSynchronisationContext oldSynchronisationContext)
                     oldSynchronisationContext.RemoveSynchronizedView(canvasView);
 
